Tapping the guild button again while the game is still waiting for the server opens a guild window for every tap, so the player has to close the same window repeatedly. Repeated taps during one wait should open a single window, and the button must keep working if a request fails.

A tap on the guild button can wait on the server in two ways. A guild member whose data has NeedUpdate set goes through GuildService.Init, and a player without a guild goes through APIHelper.GetGuildList. Neither wait leaves any trace in the component, so a second tap starts a second wait, and each answer calls PushFirst on its own. Unless the request layer blocks input meanwhile, which still has to be checked, an impatient player gets duplicates.

The obvious cure is a busy flag set on the tap and cleared by the answer. I don't trust it here: GetGuildList is given null as its last argument, and Init receives only the one callback, so a failed request would probably never clear the flag and the button would go dead. Disabling the button has the same flaw. Instead I count the guild windows opened from here. Each tap carries the count it saw, and an answer opens a window only while that count is still current. The first answer wins, and a failure leaves nothing to undo. Letting only the latest tap win would be worse, because if Init merges overlapping calls, the only callback to run could be the older one.

Take a player without a guild who taps twice before any answer. At present both answers push a DialogDataGuildList, giving two windows. With the count at 0, both taps carry 0; the first answer raises it to 1 and pushes, and the second finds 0 against 1 and does nothing. If the first request fails instead, the count stays 0 and the second answer still opens the list. A member with fresh data never waits, so each tap carries the current count and opens DialogDataGuildMain as it does now.

The count has to travel through both waits, since after Init the player may turn out not to be a member and the list is then requested as well. That is why it is compared both on entering OpenGuildDialog and inside the list callback. Tests should pin down two taps answered in either order, a failed request followed by a fresh tap, and a late answer arriving after the first window has been closed, which must not open another.

@@ -16,6 +16,9 @@
 	public Button AchievementButton;
 	public Button GuildButton;
 	public GameObject MailBoxNewImage;
+
+	// Guild windows opened from here. A tap carries the count it saw, so of several taps waiting for the server only the first answer opens a window.
+	private int guildDialogCount;
 
 	public override void Initialize()
 	{
@@ -65,26 +68,38 @@
 		UISoundController.Play(UISoundType.Button);
 
 		PlayerData playerData = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData;
+		int seenCount = guildDialogCount;
 		if (playerData.IsGuildMember && playerData.NeedUpdate)
 		{
-			GuildService.Init(OpenGuildDialog);
+			GuildService.Init(() => OpenGuildDialog(seenCount));
 		}
 		else
 		{
-			OpenGuildDialog();
+			OpenGuildDialog(seenCount);
 		}
 	}
 
-	private void OpenGuildDialog()
+	private void OpenGuildDialog(int seenCount)
 	{
+		if (seenCount != guildDialogCount)
+		{
+			return;
+		}
+
 		if (Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.IsGuildMember)
 		{
+			guildDialogCount++;
 			Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataGuildMain());
 		}
 		else
 		{
 			APIHelper.GetGuildList(DialogGuildListContext.ListType.Available, (JSONObject json) =>
 			{
+				if (seenCount != guildDialogCount)
+				{
+					return;
+				}
+				guildDialogCount++;
 				Singleton.Normal<DialogManager>.Instance.PushFirst(new DialogDataGuildList(json.GetObject("result")));
 			}, null);
 		}
